Clicking a format for the active work layer sometimes does nothing. If the active presentation does not use that format for coloring and the individual presentation cannot take it over, no panel opens and no question appears, so the click looks broken. Every such click should at least bring the presentation panel to the front, as already happens when a format in use for coloring cannot be moved to the individual presentation. The steps that open the panel or switch to the individual presentation are also repeated in many places and should exist once each. All other clicks should behave as they do today.

The format click handling is a decision tree over the active work layer and its active presentation. Most leaves of that tree end visibly: they open the presentation panel, show the resolve dialog, or ask whether to switch to the individual presentation. Two leaves end in nothing at all. They are not written as explicit decisions; they exist only because an inner if has no else.

The first silent leaf belongs to theme sets. When the clicked format is not used for coloring, the code tests Individual.Transparent together with IsFormatTypeAssignableIfNotTransparent(formatType). If both are true, it calls askForIndividualActivation. If either is false, control falls out of the block and the user sees no effect.

The second silent leaf belongs to the individual side, where the format is not yet in use. If the individual presentation can take the format, the code either opens it directly or asks first, depending on IsFormatTypeAssignableAsIndividualAttribute. If it cannot take the format, there is again no else. The neighbouring case, where a format is already used for coloring but cannot move, does have a branch, and its comment says to only show the presentations form.

That neighbouring branch tells me what the missing reaction should be. Showing the panel without choosing a format in it is already the accepted answer to a format that cannot be moved. It takes the user to the place where the presentation settings are edited and changes no setting of the layer. I therefore give both silent leaves the same answer.

I considered a message box instead. It would need a new text in the string table, which lives outside this code, and it would interrupt the user on a harmless click. I also considered calling ActivateFormat(formatType) in the silent leaves, as the branch without a work layer does. That would point the user at a format that has just been found unusable for this layer, so I prefer to leave the tab choice alone.

Adding two more copies of the panel calls would make an existing problem worse. The pair SetDockableComponentVisible and ActivateDockableComponent for DockableComponent.Presentation is already written out in every branch that opens the panel. A missing branch is hard to notice among so many similar blocks. I move the pair into revealPresentationPanel, so each leaf states its outcome in one call.

The next repeated step is opening a format of the individual presentation. It reveals the panel and then, depending on distributeBrushes, activates either the brush distribution on IndividualFormatControl or the requested format. This sequence occurs in the resolve dialog, in the branch that activates without asking, and after the Yes answer. I put it into openIndividualFormat.

The theme set branch looks almost the same but must not use that method. For brush distribution it calls ActivateBrushDistribution directly on PresentationsControl, not on IndividualFormatControl. Merging the two would send a theme set user to a different control. So that branch only takes over revealPresentationPanel and keeps its own if after it. The branch without a work layer keeps its direct ActivateFormat call as well, because it does not look at distributeBrushes today.

The last repeated step is the switch itself: Transparent is set to false, Activate is called, and the format is opened. The resolve dialog and askForIndividualActivation both spell this out. An existing comment says that clearing Transparent has to come before Activate so that the format can be assigned. With switchToIndividualFormat, that order and its explanation stand in one place, and neither caller can drift from it.

Take a layer with an active theme set, a format that is not used for coloring, and Individual.Transparent equal to false. Under the present lines the combined condition is false, nothing follows, and the click has no effect. Under the new lines the else runs revealPresentationPanel, so the panel becomes visible and active. The individual presentation is not activated and its Transparent value stays false.

Now take the same theme set with Individual.Transparent equal to true and a format for which IsFormatTypeAssignableIfNotTransparent returns true. Both versions call askForIndividualActivation. If the user answers Yes with distributeBrushes equal to false, both set Transparent to false, call Activate, show the panel and end in ActivateFormat(formatType). If the user answers No, both leave everything as it is, which is right because the click has already produced a question.

One consequence is intended but noticeable. A user who has closed the presentation panel will see it reappear after clicking a format that cannot be applied. The branches that already handle a click do the same, so this is consistent. Canceling the resolve dialog still opens nothing, because the panel calls there stay inside the branches for the user's choice.

All three new methods are private and their names start with a lower-case letter, like askForIndividualActivation. No existing signature changes, so callers in other parts of GuiManager are unaffected. Because the class is partial, it still has to be checked that no other part already defines a method with one of these names and the same parameters.

Tests should pin down both formerly silent cases: the panel is shown and activated, no question appears, and the individual presentation stays as it was. For the theme set, a false Transparent and a format that is not assignable deserve separate cases, because either one alone leads to the else. Regression cases should cover both values of distributeBrushes for a theme set and for the individual presentation, since those two use different controls. One more case should check that Transparent is cleared before Activate is called on both routes into the switch.

@@ -647,8 +647,7 @@
 			if (mapLayer == null)
 			{
 				//no work layer => show presentations (format options)
-				SetDockableComponentVisible(DockableComponent.Presentation, true);
-				ActivateDockableComponent(DockableComponent.Presentation);
+				revealPresentationPanel();
 
 				_mainForm.PresentationsControl.ActivateFormat(formatType);
 				return;
@@ -663,8 +662,7 @@
 				if (activePresentation.IsFormatTypeUsedForColoring(formatType))
 				{
 					//theme set is set and format is used for coloring => adapt format settings
-					SetDockableComponentVisible(DockableComponent.Presentation, true);
-					ActivateDockableComponent(DockableComponent.Presentation);
+					revealPresentationPanel();
 
 					if (distributeBrushes)
 						_mainForm.PresentationsControl.ActivateBrushDistribution();
@@ -678,6 +676,12 @@
 					if (mapLayer.Presentations.Individual.Transparent && mapLayer.Presentations.Individual.IsFormatTypeAssignableIfNotTransparent(formatType))
 					{
 						askForIndividualActivation(mapLayer, formatType, distributeBrushes);
+					}
+					else
+					{
+						// switching is not possible => only show the presentations form, so that
+						// the user gets to the settings of the theme set
+						revealPresentationPanel();
 					}
 				}
 			}
@@ -702,8 +706,7 @@
 							if (frm.UsePresentation)
 							{
 								// switch to presentation
-								SetDockableComponentVisible(DockableComponent.Presentation, true);
-								ActivateDockableComponent(DockableComponent.Presentation);
+								revealPresentationPanel();
 
 								// this makes a activation system unnecessary
 								// it's more comfortable without this
@@ -711,17 +714,7 @@
 							}
 							else if (frm.SwitchToIndividual)
 							{
-								// Individual must be made non-transparent before Activate so that
-								// the format can be assigned to it.
-								mapLayer.Presentations.Individual.Transparent = false;
-								mapLayer.Presentations.Individual.Activate();
-								SetDockableComponentVisible(DockableComponent.Presentation, true);
-								ActivateDockableComponent(DockableComponent.Presentation);
-
-								if (distributeBrushes)
-									_mainForm.PresentationsControl.IndividualFormatControl.ActivateBrushDistribution();
-								else
-									_mainForm.PresentationsControl.ActivateFormat(formatType);
+								switchToIndividualFormat(mapLayer, formatType, distributeBrushes);
 							}
 						}
 						// The dialog is disposed whatever the result, because ShowDialog does not
@@ -731,8 +724,7 @@
 					else
 					{
 						// no => only show the presentations form
-						SetDockableComponentVisible(DockableComponent.Presentation, true);
-						ActivateDockableComponent(DockableComponent.Presentation);
+						revealPresentationPanel();
 					}
 				}
 				else
@@ -745,13 +737,7 @@
 						if (activePresentation.IsFormatTypeAssignableAsIndividualAttribute(formatType))
 						{
 							// yes => activate format without asking
-							SetDockableComponentVisible(DockableComponent.Presentation, true);
-							ActivateDockableComponent(DockableComponent.Presentation);
-
-							if (distributeBrushes)
-								_mainForm.PresentationsControl.IndividualFormatControl.ActivateBrushDistribution();
-							else
-								_mainForm.PresentationsControl.ActivateFormat(formatType);
+							openIndividualFormat(formatType, distributeBrushes);
 						}
 						else
 						{
@@ -759,6 +745,12 @@
 							askForIndividualActivation(mapLayer, formatType, distributeBrushes);
 						}
 					}
+					else
+					{
+						// no => the individual presentation cannot take the format, only show the
+						// presentations form (same as for a format which is already used)
+						revealPresentationPanel();
+					}
 				}
 			}
 		}
@@ -768,18 +760,53 @@
 			DialogResult result = MessageBox.Show(StringTable.Get("Msg_ChangeToIndividual"), StringTable.Get("MsgHeader_ChangeToIndividual"), MessageBoxButtons.YesNo);
 			if (result == DialogResult.Yes)
 			{
-				// Same switch as in the resolve dialog: clear Transparent, activate Individual,
-				// then open the brush distribution or the requested format.
-				mapLayer.Presentations.Individual.Transparent = false;
-				mapLayer.Presentations.Individual.Activate();
-				SetDockableComponentVisible(DockableComponent.Presentation, true);
-				ActivateDockableComponent(DockableComponent.Presentation);
-
-				if (distributeBrushes)
-					_mainForm.PresentationsControl.IndividualFormatControl.ActivateBrushDistribution();
-				else
-					_mainForm.PresentationsControl.ActivateFormat(formatType);
-			}
+				switchToIndividualFormat(mapLayer, formatType, distributeBrushes);
+			}
+		}
+
+		/// <summary>
+		/// Shows the presentation panel and brings it to the front without selecting a format in it.
+		/// </summary>
+		/// <remarks>
+		/// On its own this is also the reaction to a format which cannot be applied to the active
+		/// work layer, so that no format click stays without a visible effect.
+		/// </remarks>
+		private void revealPresentationPanel()
+		{
+			SetDockableComponentVisible(DockableComponent.Presentation, true);
+			ActivateDockableComponent(DockableComponent.Presentation);
+		}
+
+		/// <summary>
+		/// Opens the presentation panel at a format of the individual presentation.
+		/// </summary>
+		/// <param name="formatType">Format which shall be activated if no brushes are to be distributed.</param>
+		/// <param name="distributeBrushes"><code>true</code> to open the brush distribution of the individual presentation instead of the given format.</param>
+		private void openIndividualFormat(FormatType formatType, bool distributeBrushes)
+		{
+			revealPresentationPanel();
+
+			// A theme set has its own brush distribution, which is not the one opened here.
+			if (distributeBrushes)
+				_mainForm.PresentationsControl.IndividualFormatControl.ActivateBrushDistribution();
+			else
+				_mainForm.PresentationsControl.ActivateFormat(formatType);
+		}
+
+		/// <summary>
+		/// Makes the individual presentation the active one and opens the requested format in it.
+		/// </summary>
+		/// <param name="mapLayer">Maplayer whose individual presentation shall be activated.</param>
+		/// <param name="formatType">Format which shall be activated if no brushes are to be distributed.</param>
+		/// <param name="distributeBrushes"><code>true</code> to open the brush distribution instead of the given format.</param>
+		private void switchToIndividualFormat(MapLayer mapLayer, FormatType formatType, bool distributeBrushes)
+		{
+			// Individual must be made non-transparent before Activate so that the format can be
+			// assigned to it.
+			mapLayer.Presentations.Individual.Transparent = false;
+			mapLayer.Presentations.Individual.Activate();
+
+			openIndividualFormat(formatType, distributeBrushes);
 		}
 
 		internal void ApplyLabelFonts(RgFont[] labelFonts)
